The game's language always follows the device. A player with an English phone who would rather read Korean or Traditional Chinese has to change the whole phone, because every scene start works the language out again from the system setting and overwrites the stored value. Let a settings screen record the player's own choice among the three languages we ship, keep it across launches, and let the player go back to following the device. The choice should apply the next time the text is loaded, with a matching font. Players who never choose must see what they see today.

Start takes the language from a single source. The switch on Application.systemLanguage keeps English, Korean and ChineseTraditional as they are and turns anything else into Korean. Right after it, PlayerPrefs.SetString writes that name under "language". Nothing in this path reads a preference back, so the player has no say in the outcome.

The tempting shortcut is to let a settings screen write "language" and have Start respect it. That does not work with what is already on devices. Every past launch has stored a value there, so I could not tell a deliberate choice from a copy of the system setting. Someone who later switches their phone from Korean to English would stay on Korean without ever having asked for it. Other code probably also reads that key to learn which language is in use, so its meaning should stay as it is.

So the choice gets its own key, "chosen_language", and "language" goes on being written with whatever language Start settles on. An install that has never stored a choice has nothing under the new key and needs no migration. The two values answer different questions: one says what the player asked for, the other says what is loaded.

For the writing side I want a public static method, ChooseLanguage, because a settings screen should not need to know the key or hold a reference to this component. It takes a SystemLanguage, since the switch already works in that type. It returns false and stores nothing for a language that has no text here, so a caller passing French learns of it at once instead of finding the choice silently ignored at the next load.

Going back to the device setting needs a value as well. SystemLanguage.Unknown already exists in the enum and says roughly the right thing, so ChooseLanguage accepts it and stores it like any other choice. When the key is read, Unknown is also the default for a missing entry. A player who never chose and a player who withdrew a choice therefore take the same route, and there is no separate clearing method to keep in step.

The three supported languages should now be written down once. Both the check in ChooseLanguage and the resolution at start need the list, and keeping the switch beside a second list invites them to drift apart. I replace the switch with a small array and a private SelectLanguage method. It compares the stored name with the names of the supported languages, then tries the system language, then settles on Korean. Comparing names rather than parsing the stored string also means that a damaged or outdated value simply matches nothing and falls through to the device setting, without throwing during loading.

The font is the part that would be easy to miss. Its condition asks Application.systemLanguage directly whether the device is English and, if so, loads the Korean font. That agrees with the text only as long as the text follows the device. Once a choice exists, the condition has to look at the language actually selected, so I keep the SystemLanguage value in a local variable beside its string form and test that instead.

Take an English phone whose player has chosen ChineseTraditional. Today the switch yields "English", that name is stored under "language", and the Korean font is loaded. With the new lines SelectLanguage returns ChineseTraditional, "language" receives "ChineseTraditional", and the font condition is false, so the font named after that language is used. Had I left the old font condition alone, this player would get Chinese text with the Korean font. The reverse case is a Korean phone with English chosen: the old condition would be false there and would go looking for a font named English, while the new one takes the Korean font as English does now.

Without a choice the results have to stay identical. On an English phone the stored default is Unknown, no supported name matches it, and the system language is in the list, so English text and the Korean font come out as before. On a French phone the system language is not in the list and the result is Korean, just as the default branch gives today. A device that reports Unknown also ends up on Korean, as it does now.

The timing deserves to be stated plainly in the comment. ChooseLanguage only records the preference; it does not reload the static stores or redraw text that is already on screen. Start reads the choice when the component next starts, which at the latest is the next launch. Switching live would depend on how each text component picks up its string, and that would still have to be checked, so I leave it out. I do call PlayerPrefs.Save straight away, because a mobile app is often killed from the background and a choice made just before that should not be lost.

Existing callers need no change. The host scene creates this component by type and name, without passing any language, and that still compiles and gives the device language when nothing has been chosen. The comment at the top of the file says the language comes from the system setting, and the one above the font speaks of an English system, so both have to be brought into line with the new rule.

A test should pin down that ChooseLanguage accepts each of the three languages and Unknown, and that French returns false and leaves an earlier choice in place. It should then run Start with a choice that differs from the device and check both "language" and the loaded font. A further case should store an unrecognised name under the new key and expect the same result as with no choice. Since PlayerPrefs outlives a test, each case has to put the key back to Unknown when it ends.

@@ -1,7 +1,8 @@
 /*
  * Loads the language-dependent text and fonts and the character table from Resources into static
- * stores when the scene starts. The language is English, Korean or ChineseTraditional from the
- * system setting, with Korean for any other. Characters that have no card sprite under
+ * stores when the scene starts. The language is English, Korean or ChineseTraditional: the one
+ * the player picked through ChooseLanguage, otherwise the one from the system setting, with
+ * Korean for any other. Characters that have no card sprite under
  * CharacterCard/ are removed from the list, and the others get their sprite stored by id.
  */
 using UnityEngine;
@@ -13,28 +14,37 @@
 
 public class LoadTextData : MonoBehaviour
 {
+	// PlayerPrefs key for the player's own choice. It is separate from "language", which Start
+	// overwrites with the language in use.
+	const string chosenLanguageKey = "chosen_language";
+
+	// Languages that have their own text under Language/ in Resources.
+	static readonly SystemLanguage[] supportedLanguages =
+	{
+		SystemLanguage.English,
+		SystemLanguage.Korean,
+		SystemLanguage.ChineseTraditional
+	};
+
+	// Saves the language the player picked. It is used the next time this component starts; text
+	// that is already loaded stays as it is. SystemLanguage.Unknown goes back to following the
+	// system setting. Any other unsupported language returns false and saves nothing.
+	public static bool ChooseLanguage(SystemLanguage chosenLanguage)
+	{
+		if(chosenLanguage != SystemLanguage.Unknown && Array.IndexOf(supportedLanguages, chosenLanguage) < 0)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetString(chosenLanguageKey, chosenLanguage.ToString());
+		PlayerPrefs.Save();
+		return true;
+	}
+
 	void Start()
 	{
-		string language;
-		
-		switch(Application.systemLanguage)
-		{
-			// english
-			case SystemLanguage.English:
-				language = Application.systemLanguage.ToString();
-				break;
-			// korean
-			case SystemLanguage.Korean:
-				language = Application.systemLanguage.ToString();
-				break;
-			// ChineseTraditional
-			case SystemLanguage.ChineseTraditional:
-				language = Application.systemLanguage.ToString();
-				break;
-			default:
-				language = SystemLanguage.Korean.ToString();
-				break;
-		}
+		SystemLanguage selectedLanguage = SelectLanguage();
+		string language = selectedLanguage.ToString();
 
 		PlayerPrefs.SetString("language", language);
 
@@ -79,9 +89,9 @@
 		// font 설정
 		stringBuilder.Remove(0, stringBuilder.Length);
 		stringBuilder.Append("Fonts/");
-		// An English system loads the Korean font, and every other language loads the font named
-		// after the chosen language.
-		if(Application.systemLanguage == SystemLanguage.English)
+		// English text uses the Korean font, and every other language loads the font named after
+		// itself.
+		if(selectedLanguage == SystemLanguage.English)
 		{
 			Local_UGUI_Text.language_ui_font = Resources.Load<Font>(stringBuilder.Append(SystemLanguage.Korean.ToString()).ToString());
 		}else
@@ -111,4 +121,21 @@
 			}
 		}
 	}
+
+	// The player's saved choice comes first, then the system language, then Korean. A missing or
+	// unrecognised choice matches no supported language and is skipped.
+	static SystemLanguage SelectLanguage()
+	{
+		string chosenLanguage = PlayerPrefs.GetString(chosenLanguageKey, SystemLanguage.Unknown.ToString());
+
+		foreach(SystemLanguage supportedLanguage in supportedLanguages)
+		{
+			if(supportedLanguage.ToString() == chosenLanguage)
+			{
+				return supportedLanguage;
+			}
+		}
+
+		return Array.IndexOf(supportedLanguages, Application.systemLanguage) >= 0 ? Application.systemLanguage : SystemLanguage.Korean;
+	}
 }
